The select halo takes its SVG attributes only as one untyped object. The attributes people most want, fill, stroke and stroke width, are therefore easy to misspell, and stroke-width cannot be written in an anonymous object at all because of the hyphen. Please offer these three as typed options of their own on the halo, ending up inside its attributes. They should combine with whatever object is also supplied and win where both name the same attribute. Combining needs that object to have named members; anything else may fail with an error. Charts that use only the existing object must produce what they do today.

Today the halo's look is controlled through `Attributes`, a property of type `object`. Its own summary names `fill`, `stroke` and `stroke-width` as the examples, so those are clearly the attributes people are expected to set. `ToHashtable` compares the value with its null default and, if it differs, puts it in the table under "attributes" exactly as supplied. Nothing on the way helps the caller get the names or the types right.

The hyphen is the worst part of this. The natural C# way to fill an `object` property is an anonymous type, and `new { fill = "red" }` works. But `stroke-width` is not a legal member name, so `new { stroke-width = 2 }` does not compile, and `new { stroke_width = 2 }` compiles but yields a name that means nothing in SVG. The caller has to switch to a dictionary or `Hashtable` for one of the three documented examples, and nothing in the type hints at it.

I want `Fill` and `Stroke` as strings and `StrokeWidth` as a nullable double, each with a `_DefaultValue` companion set to null in the constructor, the way `Opacity` and `Size` are already set up. Strings cover ordinary colours. Someone who needs a richer value for `fill` can still pass it through `Attributes`, so I see no reason to make the new options untyped as well and lose the point of them.

The three cannot simply be added to the table next to `opacity` and `size`, because they are entries of the nested attributes object, not of the halo itself. Changing the type of `Attributes` to a dedicated class would be tidier on paper, but it would break every caller who assigns an anonymous object or a dictionary now. So the property stays as it is, and a private method works out what goes under "attributes". If none of the new options is set, it returns the very same `Attributes` reference, and the comparison with the null default then behaves as it does now.

When at least one is set, the supplied object has to be combined with them. It can be an anonymous type, a dictionary or a class, so I need one way to read its members. `JObject.FromObject` does that with the JSON library the class already imports, and it uses the names serialization would normally give. I copy its properties into a fresh `Hashtable` and skip any name a typed option has already filled. That makes the typed option win and leaves the caller's own object untouched. The copied values are JSON tokens, which the same library writes out without trouble.

With `Attributes = new { fill = "red" }` alone, the table holds that object under "attributes" before and after, which serializes as `{"fill":"red"}`. Add `StrokeWidth = 2`, which has no counterpart today, and "attributes" becomes a table with `fill` as red and `stroke-width` as 2. If `Fill = "blue"` is set as well, blue replaces red and the stroke width stays. With only `Fill = "blue"` and no object, the result is a table with that single entry.

One case deserves a decision: `Attributes` holding something that is not an object with members, such as a plain string or an array. On its own it goes on being written as given. Together with a typed option there is nothing sensible to merge, and `JObject.FromObject` throws an `ArgumentException`. I prefer that to silently dropping either side, and it can only happen to code that uses the new options, so no existing caller meets it.

The select state creates a halo by default and adds its table under "halo" only when the halo reports itself dirty. Setting just `Stroke` must therefore be enough to fill the table, and it is, since "attributes" is then added. That the dirty check rests on the same table is probably so, and worth confirming in a test. `ToHashtable` also returns its table as is once it has entries, so the new options, like `Attributes` now, have to be set before the first call. I leave that alone. Two comments claim that an assigned object is written as given or that any non-null value simply counts as changed, and both need rewording.

Tests should pin down each typed option alone, especially the hyphenated key for the stroke width, then a merge with an anonymous object and with a `Hashtable`, and the typed value winning on a shared name. They should also check that a supplied `Hashtable` is unmodified afterwards, and that `Attributes` alone still comes back as the same reference. A final case covers the exception for a string combined with `Fill`.

@@ -1,5 +1,6 @@
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
@@ -16,7 +17,11 @@
 		/// </summary>
 		public TilemapSeriesStatesSelectHalo()
 		{
-			// Attributes has no default, so any object assigned here is written as given.
+			// Attributes has no default. An object assigned to it is written as given, unless
+			// Fill, Stroke or StrokeWidth is set too and has to be merged with it.
+			this.Fill = this.Fill_DefaultValue = null;
+			this.Stroke = this.Stroke_DefaultValue = null;
+			this.StrokeWidth = this.StrokeWidth_DefaultValue = null;
 			this.Attributes = this.Attributes_DefaultValue = null;
 			this.Opacity = this.Opacity_DefaultValue = null;
 			this.Size = this.Size_DefaultValue = 10;
@@ -24,10 +29,20 @@
 		}
 		/// <summary>
 		/// A collection of SVG attributes to override the appearance of the
-		///halo, for example `fill`, `stroke` and `stroke-width`.
+		///halo, for example `fill`, `stroke` and `stroke-width`. Fill, Stroke and
+		///StrokeWidth win over entries of the same name in this collection.
 		/// </summary>
 		public object Attributes { get; set; }
 		private object Attributes_DefaultValue { get; set; }
+		/// <summary>The fill color of the halo, written as the `fill` attribute.</summary>
+		public string Fill { get; set; }
+		private string Fill_DefaultValue { get; set; }
+		/// <summary>The outline color of the halo, written as the `stroke` attribute.</summary>
+		public string Stroke { get; set; }
+		private string Stroke_DefaultValue { get; set; }
+		/// <summary>The outline width of the halo, written as the `stroke-width` attribute.</summary>
+		public double? StrokeWidth { get; set; }
+		private double? StrokeWidth_DefaultValue { get; set; }
 		/// <summary>Opacity for the halo unless a specific fill is overridden.</summary>
 		public double? Opacity { get; set; }
 		private double? Opacity_DefaultValue { get; set; }
@@ -41,10 +56,11 @@
 			if (this.h.Count > 0) {
 				return this.h;
 			}
-			// Reference comparison on object: any non-null value counts as changed, whatever its
+			// Reference comparison on object: any non-null result counts as changed, whatever its
 			// contents.
-			if (this.Attributes != this.Attributes_DefaultValue) {
-				this.h.Add("attributes", this.Attributes);
+			object attributes = this.BuildAttributes();
+			if (attributes != this.Attributes_DefaultValue) {
+				this.h.Add("attributes", attributes);
 			}
 			if (this.Opacity != this.Opacity_DefaultValue) {
 				this.h.Add("opacity", this.Opacity);
@@ -65,6 +81,37 @@
 			}
 			return this.h;
 		}
+		/// <summary>
+		/// Returns Attributes itself when no typed attribute is set, otherwise a new table
+		/// with the typed attributes and the remaining entries of Attributes.
+		/// </summary>
+		private object BuildAttributes()
+		{
+			Hashtable merged = new Hashtable();
+			if (this.Fill != this.Fill_DefaultValue) {
+				merged.Add("fill", this.Fill);
+			}
+			if (this.Stroke != this.Stroke_DefaultValue) {
+				merged.Add("stroke", this.Stroke);
+			}
+			if (this.StrokeWidth != this.StrokeWidth_DefaultValue) {
+				merged.Add("stroke-width", this.StrokeWidth);
+			}
+			if (merged.Count == 0) {
+				return this.Attributes;
+			}
+			if (this.Attributes != null) {
+				// Throws ArgumentException if Attributes is not an object with named members.
+				foreach (JProperty property in JObject.FromObject(this.Attributes).Properties())
+				{
+					if (!merged.ContainsKey(property.Name))
+					{
+						merged.Add(property.Name, property.Value);
+					}
+				}
+			}
+			return merged;
+		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (this.h.Count > 0)
